The class can give reports a ready SQL condition that selects opening entries, but it offers nothing for the opposite: all entries except opening ones. Anyone who needs period movement without opening balances has to negate the condition by hand, which silently loses rows whose type is NULL. Provide a ready condition for non-opening entries that complements the existing one exactly and combines safely with other filters. The existing condition's text must stay as it is.

OpeningClause writes an IN test over the opening kinds, with the column in backticks behind an optional alias. For "r." it gives r.`RegHeadType` IN (1, 20, 75, 76). That answers "which heads are opening entries", but a statement that shows opening balance and movement side by side probably needs the other half too. Today the only way to that half is to put NOT in front of the text or to build a second list from OpeningKinds. I know of one caller that already joins OpeningKinds into its own string, so this kind of local assembly does happen.

Negating by hand has a trap. For a row whose type is NULL, the IN test yields NULL, and NOT NULL is still NULL, so a WHERE clause drops the row. It then shows up neither as opening nor as movement, and the two halves no longer add up to the whole. A type of 8 or 20 behaves as expected under plain negation; only the NULL row vanishes. Whether the column actually allows NULL still has to be checked in the schema, but a condition offered as the complement should hold either way, and on a column without NULLs the extra test changes no result.

I add NonOpeningClause with the same two optional parameters and the same defaults. It wraps the text from OpeningClause in NOT and allows NULL explicitly. For "r." it returns (r.`RegHeadType` IS NULL OR NOT (r.`RegHeadType` IN (1, 20, 75, 76))). A row of type 8 passes, a row of type 20 fails, and a NULL row passes. Building on OpeningClause instead of looping over the kinds again means a new opening kind moves from one half to the other without a second place to maintain. The outer parentheses matter because the text contains an OR: without them, a caller that appends AND with a date filter would let NULL rows through regardless of date.

A boolean switch on OpeningClause would be the other obvious route. I prefer a separate name, since a method called OpeningClause that returns the opposite for some argument reads badly at the call site, and an extra parameter would alter the signature that existing callers compile against. The new clause needs the quoted column once on its own, so I move that small piece into a private QualifiedColumn that both methods share. It joins the prefix, a backtick, the column and a closing backtick, so OpeningClause still produces the same characters. With a blank alias both clauses use the bare `RegHeadType`.

A test should pin the full text of the new condition for "r." and for no alias, and confirm that the OpeningClause text is unchanged for the same inputs. Run against a small table with types 1, 8 and NULL, the opening condition should return the first row and the new one the other two, so each row lands in exactly one half. Adding AND with a second filter should narrow the NULL row as well.

@@ -53,7 +53,7 @@
             // For example, OpeningClause("r.") trims the dot and re-adds it, giving
             // r.`RegHeadType` IN (1, 20, 75, 76); only the column is backtick-quoted, not the
             // alias.
-            sb.Append(Prefix(alias)).Append('`').Append(column).Append("` IN (");
+            sb.Append(QualifiedColumn(alias, column)).Append(" IN (");
             for (int i = 0; i < OpeningKinds.Length; i++)
             {
                 if (i > 0) sb.Append(", ");
@@ -61,6 +61,23 @@
                 sb.Append(OpeningKinds[i].ToString(CultureInfo.InvariantCulture));
             }
             sb.Append(')');
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// SQL condition for every entry head that is not an opening one. Each row meets either
+        /// OpeningClause or this condition, never both and never neither.
+        /// </summary>
+        public static string NonOpeningClause(string alias = "", string column = "RegHeadType")
+        {
+            var sb = new StringBuilder();
+            // For example, NonOpeningClause("r.") gives
+            // (r.`RegHeadType` IS NULL OR NOT (r.`RegHeadType` IN (1, 20, 75, 76))).
+            // Without the IS NULL test a row with no type would fail both conditions, because NOT
+            // applied to NULL is still NULL.
+            sb.Append('(').Append(QualifiedColumn(alias, column)).Append(" IS NULL OR NOT (");
+            // The outer parentheses keep the OR together when a caller adds AND filters.
+            sb.Append(OpeningClause(alias, column)).Append("))");
             return sb.ToString();
         }
 
@@ -107,6 +124,12 @@
             return sb.ToString();
         }
 
+        /// <summary>The column in backticks behind its optional alias.</summary>
+        private static string QualifiedColumn(string alias, string column)
+        {
+            return Prefix(alias) + "`" + column + "`";
+        }
+
         private static string Prefix(string alias)
         {
             // A null, empty or whitespace alias leaves the column unqualified.
